When a gold piece grows, its glow jumps to the new height, angle and size in a single frame, and the sprite is swapped at the same instant. Only the particles and the sound soften it, so the change looks abrupt. Growth should read as a short, visible motion: the piece swells briefly and settles back, while the glow eases into its new shape. Silent growth must still take effect at once, and every size must end up looking exactly as it does now, even when growths follow closely or a piece is reused.

GrowEffect is where a growth becomes visible. For Big it swaps the sprite, reads the light's localPosition, adds 0.02 to y, writes it back and sets the scale to 1.2. For Bigger it does the same with 0.05, a 45 degree rotation and a scale of 1.4. All of that lands in one frame, and the only thing that happens over time is whatever GrowFX triggers, which is a particle effect and a sound.

So the gap is not in the values but in the absence of any state between them. The class knows the pending flag and the final look, and nothing in between. To show a motion I need to remember where the light starts, where it should end and how far along the motion is, and something has to advance that every frame.

Update is the natural driver. It already eases floatingPower with SmoothDamp, so the class has a precedent for moving values per frame on the game clock. I advance a timer there with Time.deltaTime, before the bobbing code, and return straight away when no growth is playing. An idle piece pays for one boolean test.

A coroutine would be the other usual route, but this is a plain object, which StageDomain creates with new, so there is probably no MonoBehaviour at hand to host one. A second SmoothDamp would also work, but it has no definite end and would need separate velocity state for position, rotation and scale. A fixed duration of 0.4 seconds gives a clear finish at which I can write the exact final values, so no rounding residue is left behind.

The light's position, rotation and scale always travel together, so I group them in a small private struct that can be read from a Transform, blended and applied to one. That keeps two poses as fields, the start and the target, rather than six loose values. Being a value type, it copies cleanly when a target also has to serve as a start.

The subtle point is the offsets. At present they add to the light's current position, which is right only because the light is always at rest when it is read. Once the light can be in mid-motion, that reading is wrong. So GrowEffect now adds its offsets to the target pose, and the comment about Big followed by Bigger raising the light by 0.07 stays true in every timing.

A concrete case shows it. Measure height from the prefab's light position, and suppose Big starts and Bigger follows 0.2 seconds later, halfway through. The light is then at 0.01. Adding 0.05 to the current position would settle it at 0.06. Adding to the target gives 0.02 plus 0.05, which is 0.07, the same height the present lines reach when they apply both growths one after the other.

For a single growth from Normal to Big, the present lines put the light at a height of 0.02 and a scale of 1.2 in the frame of the call. If the prefab's light has a scale of 1, the new lines leave it at 1 in that frame, pass through height 0.01 and scale 1.1 at 0.2 seconds, and write exactly 0.02 and 1.2 once 0.4 seconds have passed. The sprite itself is still swapped at once, since two different images cannot be blended by moving a transform.

The body follows half a sine wave: its resting scale times one plus 0.2 at the peak. That gives about 1.14 after 0.1 seconds, 1.2 at the middle and 1 again at the end. I scale the sprite's transform and leave the root alone, because bobbing probably positions the root and I do not want the two motions to interfere. The resting scale is read from the prefab's Body child, in the same way as the light is read from its Light child, so I need not assume that it is one.

GrowFX is where I start the motion, since it already stands for the audible and visible part of a growth. It is probably also what plays when a carried piece is put back on the map. In that case the light already sits at its target, so start and target are equal and only the body swells. That seems right to me, because it accompanies the particles and sound that play at that moment anyway.

Silent growth is the other branch. With withFX false, GrowEffect finishes immediately: it clears the playing state, writes the target pose and restores the body scale. That matches what such a caller gets today, and it also ends any motion left over from an earlier growth. The signature and its default stay as they are, and so does the early return when nothing is pending.

Reuse needs care, because the transforms appear to come from a pool. A piece collected in the middle of its swell would hand back an enlarged body and a half-moved light. MakeInitialiState already restores the light from the prefab. I let it load the target pose and the resting scale from there and then call the same finishing step, so that a new piece starts at rest with no motion still marked as playing.

One small imperfection I accept: if a second growth starts in mid-swell, the light carries on from where it is, but the body begins its wave again at the resting scale. At most that is a step of a fifth of its size, in the very frame in which the sprite changes and the particles fire. Tracking a separate start scale for the body would add state for something hard to notice.

A test should pin the end states first: after the full duration, Big is raised by 0.02 at scale 1.2, and Big then Bigger by 0.07 at 45 degrees and scale 1.4, whether the second growth waits for the first or interrupts it. It should also check that silent growth reaches those values without any call to Update, that the body returns to the prefab's scale, and that setting up a piece after an interrupted growth leaves both children in their prefab state.

@@ -3,7 +3,9 @@
  * collected, a piece plays a combo sound and effect, then cleans up. When a guard captures it, it
  * is hidden and grown one size. On release, it either drops onto a free tile or merges into gold
  * already there, upgrading that gold to Bigger and broadcasting Lost for itself. Grow() changes
- * Type and sets a pending flag, which GrowEffect consumes to swap the sprite and adjust the light.
+ * Type and sets a pending flag, which GrowEffect consumes to swap the sprite and set the light's new
+ * target pose. With effects on, the body then swells and settles while the light eases to that pose;
+ * without them the final look is applied at once.
  */
 using UnityEngine;
 using Melvezo;
@@ -44,6 +46,53 @@
 		/// are applied once.
 		/// </summary>
 		bool grown = false;
+
+		/// <summary>
+		/// Local position, rotation and scale of the light, handled as one value.
+		/// </summary>
+		struct LightPose {
+			public Vector3 Position;
+			public Quaternion Rotation;
+			public Vector3 Scale;
+
+			public LightPose(Transform source) {
+				Position = source.localPosition;
+				Rotation = source.localRotation;
+				Scale = source.localScale;
+			}
+
+			public void ApplyTo(Transform target) {
+				target.localPosition = Position;
+				target.localRotation = Rotation;
+				target.localScale = Scale;
+			}
+
+			public static LightPose Lerp(LightPose from, LightPose to, float t) {
+				LightPose pose = new LightPose();
+				pose.Position = Vector3.Lerp(from.Position, to.Position, t);
+				pose.Rotation = Quaternion.Slerp(from.Rotation, to.Rotation, t);
+				pose.Scale = Vector3.Lerp(from.Scale, to.Scale, t);
+				return pose;
+			}
+		}
+
+		/// <summary>
+		/// Length of the growth motion in seconds, and how much larger the body gets at its peak.
+		/// </summary>
+		const float GROW_DURATION = 0.4f;
+		const float GROW_SWELL = 0.2f;
+
+		/// <summary>
+		/// True while the growth motion plays; growTime counts the seconds since it started.
+		/// </summary>
+		bool growing = false;
+		float growTime = 0;
+		LightPose lightStartPose;
+		LightPose lightTargetPose;
+		/// <summary>
+		/// Resting scale of the body, taken from the prefab.
+		/// </summary>
+		Vector3 bodyScale = Vector3.one;
 
 		public void Setup(PointI pos) {
 			BeginSetup();
@@ -70,6 +119,8 @@
 		}
 
 		public override void Update() {
+			UpdateGrowing();
+
 			floatingPower = Mathf.SmoothDamp(floatingPower, targetFloatingPower, ref currentVelocity, smoothTime:0.2f);
 			// The 0.01 threshold keeps the motion updating until the power has nearly decayed
 			// after floating stops.
@@ -89,9 +140,10 @@
 
 			GameObject original = PrefabPool.GetOriginal(tr);
 			Transform lightOriTr = original.FindChild<Transform>("Light");
-			lightSpriteTr.localPosition = lightOriTr.localPosition;
-			lightSpriteTr.localRotation = lightOriTr.localRotation;
-			lightSpriteTr.localScale = lightOriTr.localScale;
+			lightTargetPose = new LightPose(lightOriTr);
+			bodyScale = original.FindChild<Transform>("Body").localScale;
+			// A pooled object may come back in the middle of a growth motion.
+			FinishGrowing();
 		}
 		
 		public bool IsTouched(Vector2 checkPos) {
@@ -108,24 +160,23 @@
 			
 			if (Type == GoldType.Big) {
 				bodySprite.SetSprite("GoldBig");
-				// Offsets add to the light's current position, so Big followed by Bigger raises it
-				// by 0.07 in total until MakeInitialiState resets it.
-				Vector3 p = lightSpriteTr.localPosition;
-				p.y += 0.02f;
-				lightSpriteTr.localPosition = p;
-				lightSpriteTr.localScale = Vector3.one * 1.2f;
+				// Offsets add to the light's target position, not to where it is in mid-motion, so
+				// Big followed by Bigger raises it by 0.07 in total until MakeInitialiState resets
+				// it, however closely the two follow each other.
+				lightTargetPose.Position.y += 0.02f;
+				lightTargetPose.Scale = Vector3.one * 1.2f;
 			}
 			else if (Type == GoldType.Bigger) {
 				bodySprite.SetSprite("GoldBig2");
-				Vector3 p = lightSpriteTr.localPosition;
-				p.y += 0.05f;
-				lightSpriteTr.localPosition = p;
-				lightSpriteTr.localRotation = Quaternion.Euler(0, 0, 45);
-				lightSpriteTr.localScale = Vector3.one * 1.4f;
+				lightTargetPose.Position.y += 0.05f;
+				lightTargetPose.Rotation = Quaternion.Euler(0, 0, 45);
+				lightTargetPose.Scale = Vector3.one * 1.4f;
 			}
 
 			if (withFX)
 				GrowFX();
+			else
+				FinishGrowing();
 		}
 
 		[Handler(HandlerPriority.Late)]
@@ -248,8 +299,39 @@
 		}
 
 		void GrowFX() {		
+			StartGrowing();
 			PlayFX("FX_GoldTransformed");
 			MasterAudio.PlaySound3DAtVector3("GrowGold", Coordinates.TileToWorld(Pos), 1.0f);
 		}
+
+		void StartGrowing() {
+			// The light continues from wherever it is, so an interrupted motion does not jump. If
+			// it already rests at its target, only the body swells.
+			lightStartPose = new LightPose(lightSpriteTr);
+			growTime = 0;
+			growing = true;
+		}
+
+		void UpdateGrowing() {
+			if (!growing)
+				return;
+
+			growTime += Time.deltaTime;
+			if (growTime >= GROW_DURATION) {
+				FinishGrowing();
+				return;
+			}
+
+			float t = growTime / GROW_DURATION;
+			LightPose.Lerp(lightStartPose, lightTargetPose, Mathf.SmoothStep(0, 1, t)).ApplyTo(lightSpriteTr);
+			// Half a sine wave: the body is largest halfway and back at its resting scale at the end.
+			bodySprite.transform.localScale = bodyScale * (1 + Mathf.Sin(t * Mathf.PI) * GROW_SWELL);
+		}
+
+		void FinishGrowing() {
+			growing = false;
+			lightTargetPose.ApplyTo(lightSpriteTr);
+			bodySprite.transform.localScale = bodyScale;
+		}
 	}
 }
